SEND_ALERT_WITH_DATA can attach only one data collection to an alert. A rule author whose pressure and vibration readings live in separate collections has to raise two alerts for one incident, or maintain a merged collection just for alerting.

Let the dataCollection argument also take several collection names separated by commas, so that a single alert carries the properties of all of them. If any listed name is unknown or blank, the call should fail rather than send partial data. Rules that pass one name must behave exactly as before, including collections whose own name contains a comma.

SEND_ALERT_WITH_DATA takes the text of its last argument and uses it whole as the key into dataCollections. If the key is there, the tracked properties of that one definition are copied into OptionalTwinInstanceProperties. If it is not, the call throws. Nothing between those two outcomes lets an author name a second collection, although the target on the alert is an indexer keyed by property name and could hold values from any number of them.

With collections called "Pressure" and "Vibration" both defined, the argument "Pressure, Vibration" fails today: no key has that exact text, so dataCollection is null and the exception reads "The provided data collection name is not valid: Pressure, Vibration". The author is left with two alerts for one event, which is likely to be noise for whoever receives them, or with a third definition that repeats both property lists and has to be kept in step by hand.

I want the same argument to accept a list. The alternative would be an additional parameter, or a separate action, but the action checks for an exact argument count, so an extra parameter would break every rule already written against it. A separate action would duplicate the provider check, the alert construction and the copying for the sake of one argument. The dataCollection parameter is already declared as a string, so a comma-separated value fits without touching the signature.

The main compatibility risk is a collection whose own name contains a comma. Nothing here forbids that, and such a name works today because the lookup is on the whole text. I therefore keep the whole-text lookup as the first step and split only when it finds nothing. A collection called "Inlet, Outlet" is still found as one collection, even if "Inlet" and "Outlet" also exist separately.

The second risk is whitespace. People write a space after a comma, so names from a list need trimming, or "Pressure, Vibration" would look for " Vibration" with a leading space. A single name is not trimmed today, though: " Pressure" fails and the message repeats it with the space. I leave an argument without a comma untouched, so it fails or succeeds exactly as it does now. The empty string behaves the same way, since splitting it gives one empty name that goes through the ordinary lookup and the ordinary exception.

Blank entries need a decision. "Pressure," and "Pressure,,Vibration" could be read leniently by dropping the blanks, but then "," would quietly send an alert with no data at all. A blank is most likely a typing slip in the rule, so I prefer to fail. The existing text with an empty name after the colon would tell the author very little, so this case gets an ArgumentException that repeats the whole argument. For "Pressure," the message becomes "The list of data collections contains an empty name: Pressure," where today it is the general invalid-name text from a plain Exception. Both inputs are failures before and after; only the explanation gets better.

An unknown name inside a list keeps the present exception and wording, but now reports the name that is actually wrong. For "Pressure, Vibratoin" the message ends with "Vibratoin" instead of the entire argument. The loop may already have copied the properties of "Pressure" by then, but that alert object is local and is never returned once the exception is thrown, so no half-filled alert escapes.

Overrides are kept per collection name, which means the override lookup has to happen once for each listed collection and not once for the call. Moving the existing body inside a loop does this naturally: overrideProperties starts as a fresh empty collection on every pass, so the overrides of "Pressure" cannot leak into the values read for "Vibration". Declaring it outside the loop would cause precisely that leak whenever the second collection has no overrides of its own.

The same property can be tracked by two listed collections, and the overrides may give it different values. Suppose Temperature resolves to 70 under "Pressure" and 80 under "Vibration". The indexer assignment overwrites, so "Pressure, Vibration" sends 80 and "Vibration, Pressure" sends 70. Last one listed wins is easy to explain and gives the author control through the order. Prefixing the keys with the collection name would keep both values, but it would change the property names that reach the provider for existing single-collection rules, so I rule it out and state the ordering rule in a comment.

The order of checks matters too. The argument is still converted to text early, before the alert is built, so a null there fails at the same point as before. The splitting happens after the provider check, so a call with both a bad provider and a malformed list still reports the provider first. An empty PropertiesToTrack remains legal, and in a list it simply contributes nothing while the other collections still add theirs.

The splitting goes into a private static method beside the actions. FunctionManager registers this class through typeof(AlertingFunctions), so the actions are probably discovered by reflection over public methods with attributes; a private method without a Name attribute should not turn up as a rule function, but that is worth confirming. The parameter text and the action's description need to mention several collections, because they are probably what authors read in an editor. It also has to be checked whether anything validates the collection name before the action runs, since such a check would need to understand lists as well.

Tests should pin down the single name, a single unknown name with its exact message, and a comma-bearing name that exists as a key. For lists they should cover two collections with distinct properties, a shared property in both orders, overrides on only the first collection, an unknown second name, and blanks in the middle and at the end. One more case should combine an unknown provider with a malformed list and expect the provider message.

@@ -3,7 +3,8 @@
  * from the user's arguments, confirm the provider name exists in the instance's AlertProviders,
  * and return the alert in a wrapper with the provider name and the instance's ModelName property.
  * Both read a ContextDescriptor at index 0 whose InstanceDetails supplies the instance properties
- * and the provider map. SEND_ALERT_WITH_DATA also looks up a data collection definition by name.
+ * and the provider map. SEND_ALERT_WITH_DATA also looks up one or more data collection definitions
+ * by name, given as a comma-separated list when there are several.
  * It copies each tracked property's value into the alert's OptionalTwinInstanceProperties,
  * resolving it through DataCollection.GetProperty from instance properties, per-collection
  * overrides and incoming properties.
@@ -26,6 +27,11 @@
         /// SEND_ALERT_WITH_DATA expects 6.
         /// </summary>
         private const int _numberOfDTVariables = 1;
+
+        /// <summary>
+        /// Separates the names when SEND_ALERT_WITH_DATA is given several data collections.
+        /// </summary>
+        private const char _collectionSeparator = ',';
 
         [Name("SEND_ALERT")]
         [ReturnType(ResolutionType.Action)]
@@ -105,11 +111,11 @@
         [Parameter(name: "severity", ResolutionType.String, "The severity of the alert.")]
         [Parameter(name: "title", ResolutionType.String, "The title of the alert.")]
         [Parameter(name: "message", ResolutionType.String, "The description of the alert.")]
-        [Parameter(name: "dataCollection", ResolutionType.String, "The name of the data collection to send along with the alert.")]
+        [Parameter(name: "dataCollection", ResolutionType.String, "The name of the data collection to send along with the alert, or several names separated by commas.")]
         [Category(FunctionCategory.Alerts)]
         [Action(DslAction.SendAlert)]
         [RequiresInstanceDetails]
-        [Description("Send an alert to a 3rd party alerting/monitoring system (e.g. Splunk On-Call, PagerDuty, etc.). The alert is sent along with a snapshot of properties described by the selected data collection.")]
+        [Description("Send an alert to a 3rd party alerting/monitoring system (e.g. Splunk On-Call, PagerDuty, etc.). The alert is sent along with a snapshot of properties described by the selected data collection or collections.")]
         [Remarks("The name of the alert provider definition must correspond to a valid configuration name for your model.")]
         public static object SendAlertWithData(params object[] parameters)
         {
@@ -141,7 +147,7 @@
             var message = parameters[4].ToString();
             // ToString turns a non-string collection argument into its text, for example 7 into
             // "7", where the action functions' as-cast would give null.
-            var collectionName = parameters[5].ToString();
+            var collectionArgument = parameters[5].ToString();
 
             var alert = new AlertMessage();
             alert.Message = message;
@@ -155,30 +161,40 @@
                 throw new ArgumentException("The function requires a valid provider configuration.");
             }
 
-            // An empty PropertiesToTrack is allowed and sends the alert without extra data.
-            var dataCollection = dataCollections.ContainsKey(collectionName) ? dataCollections[collectionName] : null;
-            if (dataCollection == null)
-            {
-                throw new Exception("The provided data collection name is not valid: " + collectionName);
-            }
-
-            // When there are no overrides for this collection name, an empty collection is used,
-            // so GetProperty never gets a null override set.
-            ModelPropertyCollection overrideProperties = new ModelPropertyCollection();
-            if (context.InstanceDetails.InstancePropertyOverrides.ContainsKey(collectionName))
-            {
-                overrideProperties = new ModelPropertyCollection()
-                {
-                    Properties = context.InstanceDetails.InstancePropertyOverrides[collectionName]
-                };
-            }
-
-            // Only the resolved values are kept, and the indexer overwrites any duplicate names.
-            foreach (string propertyName in dataCollection.PropertiesToTrack)
-            {
-                // Add the property to the optional alert properties
-                alert.OptionalTwinInstanceProperties[propertyName] =
-                    DataCollection.GetProperty(propertyName, instanceProperties, overrideProperties, incomingProperties).Value;
+            // The whole argument is tried as a name first, so a collection whose own name contains
+            // a comma is still found.
+            var collectionNames = dataCollections.ContainsKey(collectionArgument)
+                ? new[] { collectionArgument }
+                : SplitCollectionNames(collectionArgument);
+
+            foreach (string collectionName in collectionNames)
+            {
+                // An empty PropertiesToTrack is allowed and adds no data to the alert.
+                var dataCollection = dataCollections.ContainsKey(collectionName) ? dataCollections[collectionName] : null;
+                if (dataCollection == null)
+                {
+                    throw new Exception("The provided data collection name is not valid: " + collectionName);
+                }
+
+                // When there are no overrides for this collection name, an empty collection is used,
+                // so GetProperty never gets a null override set.
+                ModelPropertyCollection overrideProperties = new ModelPropertyCollection();
+                if (context.InstanceDetails.InstancePropertyOverrides.ContainsKey(collectionName))
+                {
+                    overrideProperties = new ModelPropertyCollection()
+                    {
+                        Properties = context.InstanceDetails.InstancePropertyOverrides[collectionName]
+                    };
+                }
+
+                // Only the resolved values are kept, and the indexer overwrites any duplicate names,
+                // so a property tracked by several collections takes its value from the last one listed.
+                foreach (string propertyName in dataCollection.PropertiesToTrack)
+                {
+                    // Add the property to the optional alert properties
+                    alert.OptionalTwinInstanceProperties[propertyName] =
+                        DataCollection.GetProperty(propertyName, instanceProperties, overrideProperties, incomingProperties).Value;
+                }
             }
 
             // Here ModelName is converted with ToString, so a stored value "Pump" yields "Pump",
@@ -190,5 +206,29 @@
                 ModelName = instanceProperties.Properties.ContainsKey(BuiltInPropertyNames.ModelName) ? instanceProperties.Properties[BuiltInPropertyNames.ModelName]?.Value.ToString() : string.Empty
             };
         }
+
+        /// <summary>
+        /// Splits an argument such as "Pressure, Vibration" into trimmed names. An argument without
+        /// a separator is returned as it is, untrimmed.
+        /// </summary>
+        private static string[] SplitCollectionNames(string collectionArgument)
+        {
+            var names = collectionArgument.Split(_collectionSeparator);
+            if (names.Length == 1)
+            {
+                return names;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0)
+                {
+                    throw new ArgumentException("The list of data collections contains an empty name: " + collectionArgument);
+                }
+            }
+
+            return names;
+        }
     }
 }
